The four events that announce winners (`PotDistributeBegin`, `ChipsToWinnerBegin`, `ChipsToWinnerEnd` and `WinLoseRevealBegin`) hand receivers only a raw array of seat numbers. A receiver that draws one seat has to search that array itself to learn whether its seat won, and has to decide on its own what a missing or empty array means. Each of these events should be able to say directly whether a given seat is among its winners, with a null or empty array meaning that nobody won. Publishing the events and reading their existing fields must keep working exactly as today.

Four payloads on the bus carry winner seats: `PotDistributeBegin` in `Winners`, and `ChipsToWinnerBegin`, `ChipsToWinnerEnd` and `WinLoseRevealBegin` in `WinnerSeats`. All four are bare structs with a constructor that stores its arguments and nothing else. That suits a receiver that walks over all the winners, such as one sending chips to each of them. It suits a receiver that belongs to a single seat much less well.

The win/lose reveal shows the gap best. Its payload is only `WinnerSeats`, so a seat-bound receiver that wants to know whether to show a win or a loss has to write a membership search first. The same question comes up for the payout and the chip flight, and there the field is even called `Winners` in one case and `WinnerSeats` in the others. Each receiver then writes nearly the same loop, and each one makes its own choice about null.

I want the question answered by the event itself, so each of the four gets `IsWinner(int seat)`. The name is the same on all of them, which hides the difference between `Winners` and `WinnerSeats` from code that only cares about one seat. The search sits once in a small internal helper, `WinnerSeatLookup`, so the four cannot drift apart in how they treat odd input.

I considered a shared interface for the winner events instead. Passing a struct through an interface-typed variable boxes it, and handlers probably subscribe by concrete type anyway, so it would add a type to the public surface and bring little. Replacing the arrays with a set would make the lookup direct, but it would change the fields that receivers read and the constructors that publishers call. With a handful of seats at a poker table, a linear scan over an `int[]` is all that is needed, and it allocates nothing.

Take a split pot published as `WinLoseRevealBegin` with seats 1 and 3. Today the receiver for seat 3 gets the array holding 1 and 3 and has to find itself in it. With the new member, `IsWinner(3)` is true and `IsWinner(2)` is false. For `ChipsToWinnerEnd` built with an empty array, which the table view does when it has no winners to pass, every seat gets false.

Null needs a decision, because none of the four constructors rejects it and a `default` value of any of these structs has a null array as well. A receiver that loops over `WinnerSeats` in that state gets a `NullReferenceException`. `IsWinner` returns false instead, since an event that names no winners has no winning seat. I leave the stored field alone: turning null into an empty array in the constructor would change what receivers reading the field see, and it would still not cover `default`.

The array is held by reference, as the comment on `WinLoseRevealBegin` already says, so the answer is worked out from whatever the array holds at the moment of the call. If a publisher reuses its array and overwrites it later, a receiver that kept the event gets the later answer, just as it does today when it reads the field. I do not copy the array to prevent that, because it would quietly change the sharing between sender and receivers. The comments on the reveal and payout events should say when the answer is taken.

The fields keep their names and types and the constructors keep their parameters, so publishers and present receivers need no change. Tests should cover all four events, because each one passes its own field to the helper: one winner, two winners with a seat between them that did not win, an empty array, a null array and a `default` value. One more case should change the array after construction and check that the answer follows it, so that the sharing stays a deliberate property.

@@ -10,6 +10,21 @@
 
 namespace Poker.Adapters
 {
+    /// <summary>
+    /// Seat search shared by the events that carry winner seats. A null or empty array means that
+    /// no seat has won.
+    /// </summary>
+    internal static class WinnerSeatLookup
+    {
+        public static bool Contains(int[] seats, int seat)
+        {
+            if (seats == null) return false;
+            foreach (int s in seats)
+                if (s == seat) return true;
+            return false;
+        }
+    }
+
     public readonly struct RoundBegin { public readonly int RoundIndex; public RoundBegin(int r) => RoundIndex = r; }
     public readonly struct RoundEnd { public readonly int RoundIndex; public RoundEnd(int r) => RoundIndex = r; }
 
@@ -148,7 +163,16 @@
     public readonly struct RevealEnd  { public readonly int Seat; public readonly HandRanking HandRank; public readonly string HandDescription; public RevealEnd(int s, HandRanking r, string d) { Seat = s; HandRank = r; HandDescription = d; } }
 
     // ────── 派奖 ──────
-    public readonly struct PotDistributeBegin { public readonly int[] Winners; public readonly int TotalPot; public PotDistributeBegin(int[] w, int p) { Winners = w; TotalPot = p; } }
+    /// <summary>
+    /// IsWinner searches Winners at the time of the call; a null or empty array has no winner.
+    /// </summary>
+    public readonly struct PotDistributeBegin
+    {
+        public readonly int[] Winners;
+        public readonly int TotalPot;
+        public PotDistributeBegin(int[] w, int p) { Winners = w; TotalPot = p; }
+        public bool IsWinner(int seat) => WinnerSeatLookup.Contains(Winners, seat);
+    }
     /// <summary>
     /// Carries no data; winners and the total pot come with PotDistributeBegin and each seat's
     /// share with PotAwarded.
@@ -174,11 +198,22 @@
     public readonly struct ReconnectSucceeded { }
 
     // ────── ChipFly ──────
-    public readonly struct ChipsToWinnerBegin { public readonly int[] WinnerSeats; public readonly int TotalPot; public ChipsToWinnerBegin(int[] w, int p) { WinnerSeats = w; TotalPot = p; } }
+    public readonly struct ChipsToWinnerBegin
+    {
+        public readonly int[] WinnerSeats;
+        public readonly int TotalPot;
+        public ChipsToWinnerBegin(int[] w, int p) { WinnerSeats = w; TotalPot = p; }
+        public bool IsWinner(int seat) => WinnerSeatLookup.Contains(WinnerSeats, seat);
+    }
     /// <summary>
     /// Repeats the winner seats without the pot total.
     /// </summary>
-    public readonly struct ChipsToWinnerEnd { public readonly int[] WinnerSeats; public ChipsToWinnerEnd(int[] w) => WinnerSeats = w; }
+    public readonly struct ChipsToWinnerEnd
+    {
+        public readonly int[] WinnerSeats;
+        public ChipsToWinnerEnd(int[] w) => WinnerSeats = w;
+        public bool IsWinner(int seat) => WinnerSeatLookup.Contains(WinnerSeats, seat);
+    }
 
     // ── 開局動畫 ──
     public readonly struct MatchingDisplayBegin { }
@@ -232,9 +267,15 @@
     public readonly struct PreWinLoseDelayBegin   { public readonly float Seconds; public PreWinLoseDelayBegin(float s) => Seconds = s; }
     public readonly struct PreWinLoseDelayEnd { }
     /// <summary>
-    /// WinnerSeats holds the caller's array by reference; WinLoseRevealEnd carries nothing.
-    /// </summary>
-    public readonly struct WinLoseRevealBegin     { public readonly int[] WinnerSeats; public WinLoseRevealBegin(int[] w) => WinnerSeats = w; }
+    /// WinnerSeats holds the caller's array by reference, and IsWinner searches it at the time of
+    /// the call; WinLoseRevealEnd carries nothing.
+    /// </summary>
+    public readonly struct WinLoseRevealBegin
+    {
+        public readonly int[] WinnerSeats;
+        public WinLoseRevealBegin(int[] w) => WinnerSeats = w;
+        public bool IsWinner(int seat) => WinnerSeatLookup.Contains(WinnerSeats, seat);
+    }
     public readonly struct WinLoseRevealEnd { }
 
     // ── 籌碼飛行 ──
